When a bonus is still being generated on a client, a pickup from the host is put off until the unit appears. If the host's destroy arrives before then, the pickup is forgotten and the actor never gets the bonus on that client. A second pickup by an actor who may not apply bonuses also redirects the waiting one to that actor. Please make a waiting pickup survive both cases: the right actor gets the bonus, then the unit goes. A waiting action should run only once, and a host-ordered destroy should still not be reported back.

The module lets host events arrive before the local unit exists. While the portal is generating, a pickup or destroy is written into `_curState`, and `OnBonusCreated` acts on that value when the unit appears. The field holds a single value, so it can remember only one pending action. A pickup and a destroy that both arrive during one generation cannot both be kept, and that is the need I want to cover.

The sequence is not exotic. The comment on `DelayedDestroy` says the state before it should be one where the host has announced a pickup that this client has not carried out yet. So the expected order is pickup, then destroy. Yet the destroy handler simply assigns `DelayedDestroy` while generating, whatever was there before. In `OnBonusCreated` that state only calls `TryDestroyBonus`, so the waiting actor is dropped without any sign that something was lost.

Take a pickup for slot 2, whose actor may apply bonuses, followed by a destroy, both during generation. Under the present lines the state goes to `DelayedPickUp` and then to `DelayedDestroy`, and when the unit appears it is destroyed with no `Apply` call. Under the new lines the state goes to `DelayedPickUp` and then to `DelayedPickUpAndDestroy`. When the unit appears, it is applied to the slot 2 actor and then destroyed.

There is a second way to spoil a waiting pickup. The pickup handler assigns `_lastActor` before it looks at anything else, and the permission check guards only the state. Suppose slot 2 is waiting and a pickup for slot 5 arrives, with `couldApplyBonus` false for that actor. The state stays `DelayedPickUp`, but `_lastActor` is now slot 5, so the unit is applied to an actor who may not have it, and slot 2 gets nothing.

I fix that by making the stored actor part of the pending action. The handler looks the actor up into a local, and the field, renamed `_pendingActor`, is written only next to the assignment of `DelayedPickUp`, inside the permission check. In the example, slot 5 then changes nothing and slot 2 receives the bonus. The immediate path uses the local as well, so it still applies the unit to the actor named by the event.

For the pickup and destroy pair I add one more value to the private enum. I could instead make the destroy handler leave `DelayedPickUp` alone, since that state already applies and then destroys. But that branch goes on to send the destroy result to the host, as its comment says, while the destroy handler's own comment says nothing is sent back from there. Reporting a destroy that the host itself ordered would be new traffic, so a separate state that applies and destroys in silence is the better fit.

A queue of pending events is the other obvious design. It would preserve every event, but it would also raise the question of what two permitted pickups of one bonus should mean. Today the later permitted pickup wins, because both the actor and the state are overwritten, and I keep that rule. One unit needs at most one actor and one note that a destroy has followed, which an enum value and a field express without further machinery.

The destroy handler now has to read the earlier state before choosing the next one. If a pickup is pending, alone or already paired with a destroy, the result is `DelayedPickUpAndDestroy`; otherwise it is `DelayedDestroy`, as now. A repeated destroy therefore does not lose the pickup either. A destroy with no permitted pickup before it still leads to plain destruction when the unit appears.

Reading the earlier state makes its lifetime matter. The comment in `OnBonusCreated` admits that the state is not reset after a deferred action runs and relies on later host events to overwrite it. A finished `DelayedPickUp` left in the field could then be taken for one that is still waiting, or be run again on another unit if one ever appears without a create event in between. Whether the portal can do that still has to be checked, but the module should not depend on it.

So `OnBonusCreated` copies the state and the actor into locals, clears both fields, and only then acts. Clearing first also means that anything raised during `Apply` or `TryDestroyBonus` finds no old action to repeat. A small `ClearPending` method does the clearing, and I use it wherever the handlers set `Normal` today, so the actor reference never outlives its state. The create handler keeps its order: it generates first and clears afterwards, so a new create from the host still discards whatever was waiting.

Some edges I leave alone on purpose. If a destroy is waiting and a permitted pickup comes after it, the state still becomes `DelayedPickUp`, so the bonus is applied and the report follows as it does now. Permission is still judged when the pickup arrives, not when the unit appears. Everything I touch is private to the class, so the level builder, which constructs the module with a driver and registers it, needs no change. The header and the comments on the enum and the actor field do need new wording, since they describe the old rules.

A test should pin down the event orders during generation. Pickup then destroy must give one `Apply` to the pickup's actor, then a destroy, and no report. Pickup alone must still apply, destroy and report, and destroy alone must destroy without applying. A permitted pickup followed by one that is not permitted must apply to the first actor. Finally, raising the created event a second time with no new host event must do nothing, which shows that the pending action runs only once.

@@ -3,7 +3,8 @@
  * (42) events drive the local portal. After applying a pickup, this client reports the destroy
  * back on code 42. The portal may still be generating the unit when a pickup or destroy arrives.
  * In that case the module records the pending action in a state, and OnBonusCreated carries it out
- * once the unit appears.
+ * one time, when the unit appears. A destroy that follows a pending pickup does not cancel it: the
+ * bonus is still applied to the actor who picked it up, and then the unit is destroyed.
  */
 using System.Collections;
 
@@ -32,9 +33,15 @@
         DelayedPickUp,
 
         /// <summary>
-        /// 主机通知奖励应该被销毁，但是从声音效果上还没有表现，这个状态之前应该是主机通知拾取，而自己还没有拾取
-        /// </summary>
-        DelayedDestroy
+        /// 主机通知奖励应该被销毁，但是从声音效果上还没有表现，自己还没有创建奖励，并且没有待处理的拾取
+        /// </summary>
+        DelayedDestroy,
+
+        /// <summary>
+        /// 主机先通知拾取，随后又通知销毁，而自己还没有创建奖励；
+        /// 创建之后先对拾取者生效，再销毁，不需要将结果发送给主机
+        /// </summary>
+        DelayedPickUpAndDestroy
     }
 
     #region Fields
@@ -43,10 +50,10 @@
     private ZGDfiGpModuleNetwork _moduleNetwork;
 
     /// <summary>
-    /// Actor named by the last pickup event, kept so that a pickup deferred to OnBonusCreated knows
-    /// whom to apply the bonus to.
-    /// </summary>
-    private ZGDfiActor _lastActor;
+    /// Actor of the pickup deferred to OnBonusCreated, or null when no pickup is pending. It is set
+    /// only together with the state, so a pickup that is not permitted cannot replace it.
+    /// </summary>
+    private ZGDfiActor _pendingActor;
 
     /// <summary>
     /// Starts as Normal, the enum's default value; in Normal, OnBonusCreated does nothing.
@@ -103,19 +110,39 @@
 
     #region Event handling
 
+    /// <summary>
+    /// Forgets the pending action together with its actor.
+    /// </summary>
+    private void ClearPending()
+    {
+        _curState = StateType.Normal;
+        _pendingActor = null;
+    }
+
     private void OnBonusCreated(ZGDfiBonusUnit unit)
     {
-        // The state is not reset after a deferred action runs; later host events overwrite it.
-        switch (_curState)
+        // The pending action is taken out of the fields before it runs, so it is carried out only
+        // once and cannot be mistaken for a waiting one later.
+        StateType state = _curState;
+        ZGDfiActor actor = _pendingActor;
+        ClearPending();
+
+        switch (state)
         {
             case StateType.DelayedDestroy:
                 // 立即处理
+                _portal.TryDestroyBonus();
+
+                break;
+            case StateType.DelayedPickUpAndDestroy:
+                // The host has already ordered the destroy, so nothing is reported back.
+                unit.Apply(actor);
                 _portal.TryDestroyBonus();
 
                 break;
             case StateType.DelayedPickUp:
                 // 立即处理
-                unit.Apply(_lastActor);
+                unit.Apply(actor);
                 _portal.TryDestroyBonus();
 
                 // 将销毁结果发送给主机
@@ -143,7 +170,7 @@
 
         _portal.GenerateBonus(goPrefab);
 
-        _curState = StateType.Normal;
+        ClearPending();
     }
 
     private void OnClientEventBonusPickUp(int clientNr, byte eventCode, Hashtable data)
@@ -152,16 +179,17 @@
         string strPrefab = ZGDfiGpNetworkUtility.DeserializeBonusName(data);
         // 拾取者
         int iSlotIndex = ZGDfiGpNetworkUtility.DeserializeSlotIndex(data);
-        _lastActor = _moduleNetwork.FindActorBySlot(iSlotIndex);
+        ZGDfiActor actor = _moduleNetwork.FindActorBySlot(iSlotIndex);
 
         // 如果是正在产生当中的状态
         if (_portal.isGenerating)
         {
             // 相应处理
-            if (_lastActor.strategy.permitions.couldApplyBonus)
+            if (actor.strategy.permitions.couldApplyBonus)
             {
                 // A pickup during generation is deferred. If the actor may not apply bonuses, the
-                // state is left unchanged.
+                // state and the actor of an earlier pending pickup are left unchanged.
+                _pendingActor = actor;
                 _curState = StateType.DelayedPickUp;
             }
         }
@@ -170,11 +198,11 @@
         {
             // When the unit already exists, the pickup is handled immediately. With neither a
             // generation in progress nor a unit present, the pickup is ignored.
-            _curState = StateType.Normal;
-
-            if (_lastActor.strategy.permitions.couldApplyBonus)
-            {
-                _portal.curBonusUnit.Apply(_lastActor);
+            ClearPending();
+
+            if (actor.strategy.permitions.couldApplyBonus)
+            {
+                _portal.curBonusUnit.Apply(actor);
                 _portal.TryDestroyBonus();
 
                 // 将销毁结果发送给主机
@@ -195,12 +223,21 @@
         {
             // Destroy follows the same pattern: it is deferred while generating, done at once if a
             // unit exists and ignored otherwise. Nothing is sent back from here.
-            _curState = StateType.DelayedDestroy;
+            // A pickup that is still pending is kept, so its actor gets the bonus before the unit
+            // is destroyed.
+            if (_curState == StateType.DelayedPickUp || _curState == StateType.DelayedPickUpAndDestroy)
+            {
+                _curState = StateType.DelayedPickUpAndDestroy;
+            }
+            else
+            {
+                _curState = StateType.DelayedDestroy;
+            }
         }
         // 如果奖励已经存在，立即处理结果
         else if (_portal.curBonusUnit != null)
         {
-            _curState = StateType.Normal;
+            ClearPending();
 
             _portal.TryDestroyBonus();
         }
